The mapping from a data object's base field types to the parser's field types in loadAllFields is a chained conditional expression that tests info.BaseType three times. The implied-decimal check is then repeated for the decimal precision. This is hard to read and to extend. The mapping should be stated once, in the same table form the parser already uses for its WHERE operators and comparisons, with the same results as today.

Right now loadAllFields sets DataType with a three-level ternary. Decimal becomes DecimalField, impliedDecimal becomes ImpliedDecimal, Integer becomes IntegerField, and anything else falls through to AlphaField. A few lines later DecimalPrecision tests info.BaseType against impliedDecimal again. So the knowledge of which base types are numeric lives in two places inside one object initializer, and adding a base type means threading another arm into the middle of that chain. The rest of the class already prefers static lookup tables for this kind of fixed correspondence: sWhereOperators maps operator words, and sComparisons maps operators to Where factories. The field-type mapping is the odd one out.

I want a static readonly Dictionary<BaseFieldType, FieldDataType> declared next to the other two tables. It lists only the three numeric base types. loadAllFields then resolves the type once per field with TryGetValue, falls back to AlphaField when the base type is not listed, and keeps the result in a local. DecimalPrecision tests that local against FieldDataType.ImpliedDecimal instead of re-examining info.BaseType. Only impliedDecimal maps to ImpliedDecimal, so the two conditions are equivalent. I considered a switch expression, but the file shows no use of that syntax, and a dictionary matches its two neighbours. A plain switch statement would be longer than the ternary it replaces.

The fallback must stay AlphaField for every base type not in the table. The current chain guarantees that through its final else arm, and callers such as fieldDescriptor and fieldValue treat AlphaField as raw bytes. I use TryGetValue rather than the indexer so an unlisted type never throws. The parser indexes sWhereOperators directly and lets KeyNotFoundException escape, but that is the wrong behaviour here, because today no base type raises anything. Nothing else in the class reads BaseFieldType, so no other code has to follow.

Two examples show the results are unchanged. An Integer field gives IntegerField and DecimalPrecision 0, both before and after. An impliedDecimal field with Length 8 and MaxValue 999999 maps to ImpliedDecimal before and after. Its precision is 8 minus the six digits of 999999, which is 2, either way. The same field with MaxValue 0 gets precision 8 under both versions. A field whose base type is none of the three maps to AlphaField with precision 0 in both.

A test should load a data object with one field of each base type and assert the DataType and DecimalPrecision of every AllFields entry. It should include an implied decimal with MaxValue 0 and one with a non-zero MaxValue, so the precision rule stays tied to the resolved type. It should also include a non-numeric field, to confirm the AlphaField fallback still applies.

@@ -46,6 +46,16 @@
         {
             { WhereClauseOperator.EqualTo, Where.EQ }, { WhereClauseOperator.NotEqualTo, Where.NE }, { WhereClauseOperator.LessThan, Where.LT },
             { WhereClauseOperator.LessThanOrEqualTo, Where.LE }, { WhereClauseOperator.GreaterThan, Where.GT }, { WhereClauseOperator.GreaterThanOrEqualTo, Where.GE }
+        };
+
+        /// <summary>
+        /// The field type each numeric base field type of a data object's field information
+        /// becomes. Any base type not listed here is read as an AlphaField.
+        /// </summary>
+        private static readonly Dictionary<BaseFieldType, FieldDataType> sFieldTypes = new Dictionary<BaseFieldType, FieldDataType>
+        {
+            { BaseFieldType.Decimal, FieldDataType.DecimalField }, { BaseFieldType.impliedDecimal, FieldDataType.ImpliedDecimal },
+            { BaseFieldType.Integer, FieldDataType.IntegerField }
         };
 
         /// <summary>
@@ -203,16 +213,18 @@
             List<BaseFieldInformation> fieldArray = (List<BaseFieldInformation>)typeof(DataObjectBase).GetField("mfieldArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dataObj);
             foreach (BaseFieldInformation info in fieldArray ?? new List<BaseFieldInformation>())
             {
+                // Base types missing from sFieldTypes are alpha fields.
+                FieldDataType dataType;
+                if (!sFieldTypes.TryGetValue(info.BaseType, out dataType))
+                    dataType = FieldDataType.AlphaField;
                 AllFields.Add(new FieldDataDefinition
                 {
                     LanguageName = info.PropertyName,
-                    DataType = info.BaseType == BaseFieldType.Decimal ? FieldDataType.DecimalField
-                        : info.BaseType == BaseFieldType.impliedDecimal ? FieldDataType.ImpliedDecimal
-                        : info.BaseType == BaseFieldType.Integer ? FieldDataType.IntegerField : FieldDataType.AlphaField,
+                    DataType = dataType,
                     ElementSize = info.Length,
                     StructurePosition = info.StartPosition,
                     // The implied places are the digits the integer part of the maximum value leaves over
-                    DecimalPrecision = info.BaseType == BaseFieldType.impliedDecimal ? info.Length - (info.MaxValue == 0 ? 0 : info.MaxValue.ToString().Length) : 0
+                    DecimalPrecision = dataType == FieldDataType.ImpliedDecimal ? info.Length - (info.MaxValue == 0 ? 0 : info.MaxValue.ToString().Length) : 0
                 });
             }
         }
